The sync job's ignore-pattern box is taken almost at face value when the job config is built. A line holding only spaces or quotes gets past the empty-line filter but trims to nothing, so an empty pattern is written to the config. Repeated patterns are written twice. Nothing tells the user about any of this. The text even throws if it was never set.

The editor should be able to show a short hint and a list of problems by line number. Saved configs should carry only real patterns, each once.

Today the ignore text lives in `IgnorePattern` as one free-form string. Only `MakeJobConfig` looks inside it. There it is split with `Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)`, and each piece is trimmed of spaces and double quotes. Every trimmed piece then becomes an `XmlJobPattern` in `IgnoreChangeDetection`. The setter of `IgnorePattern` only compares, stores and raises `PropertyChanged`. No step between typing and saving checks the content.

The gap comes from the order of the two steps. `RemoveEmptyEntries` runs before the trim, so it only drops lines that are truly empty. Take a line of three spaces, or a line that is just `""`. Each survives the split, trims to an empty string, and is saved as a pattern with an empty `Pattern`. What an empty ignore pattern does in change detection is decided elsewhere. Probably it matches nothing, but it could match everything, and the user cannot see it either way. Duplicates have the same problem: `*.tmp` typed twice is saved twice.

Here is an example. Take the text `*.tmp`, CRLF, two spaces, CRLF, `*.TMP`, CRLF, `""`, CRLF. Under the present lines the char split yields `*.tmp`, two spaces, `*.TMP` and `""`, because the empty pieces between CR and LF are removed. After trimming, the saved patterns are `*.tmp`, an empty string, `*.TMP` and another empty string. That is four entries, two of them empty.

I want one parsing routine for both jobs: building the config, and giving the editor feedback. If the two jobs parsed on their own, they would drift apart and the feedback would lie about what gets saved. So I add a private static `ParseIgnorePatterns(string text, StringBuilder issues)`. It returns the patterns that will be saved and, when given a builder, appends one human-readable line per problem. `MakeJobConfig` calls it with `null` for the builder. The `IgnorePattern` setter calls it with a builder and keeps the result as text.

To report line numbers, I can no longer split with `RemoveEmptyEntries` on single characters. That split loses the position of each line, and it turns a CRLF into an extra empty piece. Instead I split on the strings CRLF, CR and LF, in that order, with `StringSplitOptions.None`. CRLF is listed first so it is taken as one break. The set of line breaks stays the same as today, so text that splits into certain lines now still gives the same lines. Pieces of length zero are skipped silently, as before. That covers truly empty lines and the trailing empty piece from the final newline that `Initialize` leaves through `AppendLine`.

The trim stays the same: spaces and double quotes at both ends. After the trim come the new rules. A line that is empty only after trimming is skipped and reported as "empty after trimming spaces and quotes". A pattern already seen on an earlier line is skipped and reported with the earlier line number. Duplicates are compared with `StringComparer.OrdinalIgnoreCase`, because the paths these jobs deal with are probably on a case-insensitive file system. Without that, `*.tmp` and `*.TMP` would both reach the config. A pattern that contains a character from `Path.GetInvalidPathChars()` is reported but kept. I do not want to guess that the user made a typo and silently drop a pattern they may have meant. Wildcards are not in that set, so `*` and `?` stay quiet.

With the new lines, the example above splits into `*.tmp`, two spaces, `*.TMP`, `""` and a final empty piece. The saved list is just `*.tmp`. The issue text reads "Line 2: empty after trimming spaces and quotes, ignored.", then "Line 3: duplicate of line 1, ignored.", then "Line 4: empty after trimming spaces and quotes, ignored.". A second example is the single line `C:\logs|*.log`. On the path it is saved as-is, and the issue text reports line 1 with the invalid character `|`, assuming `GetInvalidPathChars` lists the pipe, which it does on Windows.

For the editor I expose three read-only members, in the style `SyncIntervalInfo` already uses. `IgnorePatternInfo` is a constant hint string. `IgnorePatternIssues` holds the collected text, or an empty string. `HasIgnorePatternIssues` lets the XAML show or hide a warning without a converter. The issues text starts as `string.Empty`, not null, so `HasIgnorePatternIssues` is safe to read before anything is set.

The setter first behaves exactly as today: an equality check, then store, then `OnPropertyChanged(nameof(IgnorePattern))`. After that it re-parses and raises `IgnorePatternIssues` and `HasIgnorePatternIssues` only when the issue text really changed. That avoids needless binding updates on every keystroke. `Initialize` assigns `IgnorePattern = sb.ToString()`, so the issue text is filled when the job is loaded, and patterns from an older config are checked too. I reparse the whole text on each change. Ignore lists are short, so a smarter incremental approach is not worth it.

The routine returns an empty list for null or empty text. One effect a caller could notice: `MakeJobConfig` on a context whose `IgnorePattern` was never set no longer throws a `NullReferenceException` from `Split`. It now returns a config with no ignore patterns. I think that is the only sensible reading of an unset box. All other saved output for clean input stays the same, because trimming, the line breaks and the order of patterns are unchanged.

The comment in `MakeJobConfig` says the rules are the same as for the excludes. That will no longer be true, so I reword it to state the actual rules. Exclude parsing probably lives in `CtxJobBase`, and I leave it alone: this task is about change detection, where a stray empty pattern is hardest to notice. Bringing the excludes in line can follow separately. The stored format does not change. `XmlJobPattern` still carries one string per entry, and older configs load as before.

`Path` and `Dictionary`/`List` need `System.IO` and `System.Collections.Generic`, so both imports join the existing ones. The null-conditional `issues?.AppendLine` lets one routine serve both callers. It fits the C# level the file already uses through `nameof`.

Tests should cover several things. CRLF, lone CR and lone LF all give the same patterns as today for clean input. Whitespace-only and quote-only lines are dropped and reported with the right line numbers. Case-differing duplicates keep the first spelling and report the later line. A pattern with an invalid character is kept and reported. `HasIgnorePatternIssues` changes and raises its event when a bad line is typed and again when it is fixed. `MakeJobConfig` with an unset `IgnorePattern` returns an empty `IgnoreChangeDetection`. A final test should load a config through `Initialize`, build it again, and check that clean pattern lists come back unchanged.

@@ -1,14 +1,18 @@
 namespace De.Selveria.ZRobocopy.Gui.Config.Context
 {
     using System;
+    using System.Collections.Generic;
+    using System.IO;
     using System.Text;
     using De.Selveria.ZRobocopy.Xml.Config;
 
     public class CtxJobSync : CtxJobBase
     {
         private const string _SyncIntervalInfo = "Run this job every x minutes, when change is detected.";
+        private const string _IgnorePatternInfo = "One pattern per line. Changes to matching files do not trigger this job.";
 
         private string _ignorePattern;
+        private string _ignorePatternIssues = string.Empty;
         // Not yet set: the first value, zero too, passes the setters' limits.
         private TimeSpan _syncIntervalTs = TimeSpan.FromSeconds(-1);
         private int _syncIntervalSec = -1;
@@ -18,6 +22,33 @@
             get
             {
                 return _SyncIntervalInfo;
+            }
+        }
+
+        public string IgnorePatternInfo
+        {
+            get
+            {
+                return _IgnorePatternInfo;
+            }
+        }
+
+        /// <summary>
+        /// Problems found in IgnorePattern, one per line with its line number, or an empty string.
+        /// </summary>
+        public string IgnorePatternIssues
+        {
+            get
+            {
+                return _ignorePatternIssues;
+            }
+        }
+
+        public bool HasIgnorePatternIssues
+        {
+            get
+            {
+                return _ignorePatternIssues.Length > 0;
             }
         }
 
@@ -108,6 +139,16 @@
 
                 _ignorePattern = value;
                 OnPropertyChanged(nameof(IgnorePattern));
+
+                StringBuilder issues = new StringBuilder();
+                ParseIgnorePatterns(_ignorePattern, issues);
+                string issueText = issues.ToString();
+                if (issueText != _ignorePatternIssues)
+                {
+                    _ignorePatternIssues = issueText;
+                    OnPropertyChanged(nameof(IgnorePatternIssues));
+                    OnPropertyChanged(nameof(HasIgnorePatternIssues));
+                }
             }
         }
 
@@ -138,6 +179,60 @@
             IgnorePattern = sb.ToString();
         }
 
+        /// <summary>
+        /// Splits the ignore text on CRLF, CR or LF and trims each line of spaces and quotes.
+        /// Empty lines are skipped silently. Lines empty only after trimming and repeated patterns
+        /// (case-insensitive) are skipped and reported. Invalid path characters are reported, but
+        /// the pattern is kept.
+        /// </summary>
+        private static List<string> ParseIgnorePatterns(string text, StringBuilder issues)
+        {
+            List<string> result = new List<string>();
+            if (string.IsNullOrEmpty(text))
+            {
+                return result;
+            }
+
+            Dictionary<string, int> firstLine = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            char[] invalidChars = Path.GetInvalidPathChars();
+            string[] lines = text.Split(new string[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
+
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (lines[i].Length == 0)
+                {
+                    continue;
+                }
+
+                int lineNo = i + 1;
+                string pattern = lines[i].Trim(new char[] { ' ', '"' });
+                if (pattern.Length == 0)
+                {
+                    issues?.AppendLine(string.Format("Line {0}: empty after trimming spaces and quotes, ignored.", lineNo));
+                    continue;
+                }
+
+                int previous;
+                if (firstLine.TryGetValue(pattern, out previous))
+                {
+                    issues?.AppendLine(string.Format("Line {0}: duplicate of line {1}, ignored.", lineNo, previous));
+                    continue;
+                }
+
+                firstLine.Add(pattern, lineNo);
+
+                int bad = pattern.IndexOfAny(invalidChars);
+                if (bad >= 0)
+                {
+                    issues?.AppendLine(string.Format("Line {0}: invalid character '{1}' in \"{2}\".", lineNo, pattern[bad], pattern));
+                }
+
+                result.Add(pattern);
+            }
+
+            return result;
+        }
+
         public override XmlJobConfig MakeJobConfig()
         {
             XmlJobConfig result = base.MakeJobConfig();
@@ -145,13 +240,10 @@
             // Written back as float minutes, so 90 s becomes 1.5.
             result.SyncIntervalMin = (float)_syncIntervalTs.TotalMinutes;
 
-            // Same line rules as the excludes: split on CR and LF, empty lines dropped, spaces and
-            // quotes trimmed.
-            string[] patterns = IgnorePattern.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
-
-            for (int i = 0; i < patterns.Length; i++)
-            {
-                string pattern = patterns[i].Trim(new char[] { ' ', '"' });
+            // Split on CR and LF, spaces and quotes trimmed; lines empty after trimming and
+            // repeated patterns are dropped, so only real patterns are written.
+            foreach (string pattern in ParseIgnorePatterns(IgnorePattern, null))
+            {
                 result.IgnoreChangeDetection.Add(new XmlJobPattern { Pattern = pattern });
             }
 
